When a hold on a weak point ends, the only audio change is that the running sound cuts out, whether the player let go early or finished the job. Designers can already give each of those two endings its own effect prefab. Let them also choose an optional sound for each ending in the inspector. Weak points with nothing chosen must sound exactly as they do now.

The two ways a hold can end are handled by WeakPointUnengaged and WeakPointCompleted. Each checks weakPointSoundResult and its ActingVariation, stops the variation and clears the field, using the same four lines. Nothing is played in its place, so by ear a failed hold and a successful one are identical: the sound just stops. The serialized fields already separate the two cases visually, with unengagedEffectPrefab and disabledEffectPrefab, so the gap is only on the audio side.

I want two serialized strings next to those prefabs, unengagedSound and completedSound, since MasterAudio takes its sounds by name. A single shared ending sound would be less to set up, but it would still leave success and failure indistinguishable. Putting an audio source on the effect prefabs is another route, but it would tie the sound to having an effect and bypass the audio library this class already uses. Because both endings now need the same sequence, stop the old sound and then play the matching one, I put it in one private method, EndEngagedSound, which takes the name to play. That also keeps the stop logic in one place instead of two copies that could drift.

Order matters inside that method: the running sound stops first, so the ending sound does not start underneath it. I deliberately do not store the new result in weakPointSoundResult. That field stands for the sound of the hold, and if an ending sound were kept there, a later ending could cut it off. Playing at transform.position rather than attaching to the transform should also let the completion sound finish if the object is switched off straight afterwards, which is worth confirming in a scene.

Take a weak point with unengagedSound set to "plug_release" and completedSound empty. Today, letting go early stops the active variation and leaves silence; with the new lines it stops the variation and then plays "plug_release" at the weak point. Completing the same weak point stops the variation and plays nothing, because the empty name fails the string.IsNullOrEmpty check. Existing prefabs and scenes have no value for either field, so they take that same path and keep their present behaviour. If there is no active variation to stop, for instance because the running sound has already ended, the ending sound still plays, which is right because it reports the outcome and not the state of the earlier sound.

A test should pin down three things: with both names empty, neither ending requests a new sound; with both set, each ending requests only its own, after the stop; and with weakPointSoundResult null, the ending sound is still requested without an exception. A misspelled name is left to MasterAudio to deal with, as I see no reason for this class to validate group names itself.

@@ -23,6 +23,12 @@
 	protected PooledPrefab unengagedEffectPrefab;
 	[SerializeField]
 	protected PooledPrefab disabledEffectPrefab;
+	[SerializeField]
+	[Tooltip("Played when the hold ends early, leave empty for none")]
+	protected string unengagedSound;
+	[SerializeField]
+	[Tooltip("Played when the weak point is completed, leave empty for none")]
+	protected string completedSound;
 	[SerializeField]
 	protected Transform effectsTransform;
 	[SerializeField]
@@ -98,12 +104,7 @@
 			effect.transform.localRotation = Quaternion.identity;
 		}
 
-		// Guards against no sound playing, and the result is cleared so completion does not stop
-		// it twice.
-		if(weakPointSoundResult != null && weakPointSoundResult.ActingVariation != null) {
-			weakPointSoundResult.ActingVariation.Stop();
-			weakPointSoundResult = null;
-		}
+		EndEngagedSound(unengagedSound);
 
 		interactiveHint.Activate();
 
@@ -114,14 +115,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Stops the engaged sound, then plays the sound for how the hold ended, if one is set.
+	/// The ending sound is not tracked, so a later ending does not cut it off.
+	/// </summary>
+	private void EndEngagedSound(string endingSound)
+	{
+		// Guards against no sound playing, and the result is cleared so it is not stopped twice.
+		if(weakPointSoundResult != null && weakPointSoundResult.ActingVariation != null) {
+			weakPointSoundResult.ActingVariation.Stop();
+			weakPointSoundResult = null;
+		}
+
+		if(!string.IsNullOrEmpty(endingSound)) {
+			MasterAudio.PlaySound3DAtVector3(endingSound, transform.position);
+		}
+	}
+
 	protected override void WeakPointCompleted()
 	{
 		base.WeakPointCompleted();
 
-		if(weakPointSoundResult != null && weakPointSoundResult.ActingVariation != null) {
-			weakPointSoundResult.ActingVariation.Stop();
-			weakPointSoundResult = null;
-		}
+		EndEngagedSound(completedSound);
 
 		StopEngagedEffect();
 
